The migration part of startup repeats itself. The program version is worked out separately for the settlement module XML copy and for the stored version number, although both must use the same value, and the failure exit is written out twice. Please simplify this so the version is determined once per start and there is a single failure exit. Startup behaviour must stay the same.

Migrate has two consecutive checks, GBConvert.CheckConvert(admin) and GEObüroMain.Migrate(admin), and each throws its own SilentException with no arguments. Further down, CopyAbrechnungsmodulXmlFilesToInstall and UpdateDatabaseVersion each call GetProgrammVersionForGBParameter, which evaluates _parameter.Value.ProductVersion.ToString(). The two results have to agree, because the files are copied for the version that is then stored in the database. Today only a comment in the helper says so; the flow in Migrate does not show that the two steps share a value.

I want that dependency visible where the steps are ordered. Migrate therefore reads the version into a local, programmVersion, and hands it to both methods as a parameter. The helper then has no caller left, and since it is private it can go. I considered keeping the result in a field or a second Lazy, but that adds state to the class for a value needed only by two neighbouring calls. I also considered folding both steps into one method, but the copy deliberately reads the database version before UpdateDatabaseVersion runs, and two named steps keep that order easy to see.

The two checks become one condition joined with ||. That operator evaluates left to right and stops at the first true operand, so a failed conversion still prevents the migration from being attempted. If CheckConvert gives false, the present code throws before it reaches GEObüroMain.Migrate, and the new condition throws without evaluating its right side. If CheckConvert gives true and Migrate gives false, both forms call both methods and throw one SilentException. If both give true, both forms go on to the registry import. Because the order matters, I note it in the comment above the condition.

For the version, take a ProductVersion whose text is "7.1.0". At present the string is built once inside the copy method and again inside UpdateDatabaseVersion, so CopyXmlToInstall and AktualisiereVersionsnummer each get "7.1.0" from a separate read. Afterwards one read supplies "7.1.0" to both. One small shift comes with this: the program version is now read just before GetDbVersion instead of just after it. ProductVersion is probably a plain property without side effects, so this should not matter, but that still has to be checked. The read stays behind the two checks and the registry import, so a failed migration still ends startup before the version is needed.

A test would need replaceable stand-ins for the static calls, so it is probably more practical at integration level. It should pin down that a failed conversion never starts the migration, that either failure surfaces as SilentException with neither the XML copy nor the version update taking place, and that on success both receive the same version string, with the old database version still the one used for the copy. The signature changes touch private methods only, so no caller outside the class has to be adapted.

@@ -152,40 +152,32 @@
 
             // If either step returns false, startup ends with SilentException instead of a message
             // box.
-            if (!GBConvert.CheckConvert(admin))
+            // The migration is not attempted when the conversion fails.
+            if (!GBConvert.CheckConvert(admin) || !GEObüroMain.Migrate(admin))
                 throw new SilentException();
 
-            if (!GEObüroMain.Migrate(admin))
-                throw new SilentException();
-
             ImportExternesProgrammFromRegistry();
 
             // Abrechnungsmodul-XML-Dateien anhand DB-Version und Programmversion in gestd-Ordner kopieren:
-            CopyAbrechnungsmodulXmlFilesToInstall();
-
-            UpdateDatabaseVersion();
-        }
-
-        private void CopyAbrechnungsmodulXmlFilesToInstall()
+            string programmVersion = _parameter.Value.ProductVersion.ToString();
+            CopyAbrechnungsmodulXmlFilesToInstall(programmVersion);
+
+            // The same string is then written to the database as the new version number.
+            UpdateDatabaseVersion(programmVersion);
+        }
+
+        private void CopyAbrechnungsmodulXmlFilesToInstall(string programmVersion)
         {
             string basepath = GEObüroMain.GBEinstellungen.Basispfad;
             // The database version is read before UpdateDatabaseVersion runs, so the copy sees the
             // version stored before this start.
             string dbVersion = MigrationItemRepository.GetDbVersion(GBDB.Instance);
-            string programmVersion = GetProgrammVersionForGBParameter();
             AbrechnungsmoduleUpdater.CopyXmlToInstall(basepath, dbVersion, programmVersion, GEObüroMain.GBEinstellungen);
         }
 
-        private string GetProgrammVersionForGBParameter()
-        {
-            // The same string is passed to the XML copy and then written to the database as the
-            // new version number.
-            return _parameter.Value.ProductVersion.ToString();
-        }
-
-        private void UpdateDatabaseVersion()
-        {
-            MigrationItemRepository.AktualisiereVersionsnummer(GBDB.Instance, GetProgrammVersionForGBParameter());
+        private void UpdateDatabaseVersion(string programmVersion)
+        {
+            MigrationItemRepository.AktualisiereVersionsnummer(GBDB.Instance, programmVersion);
         }
 
         private void ImportExternesProgrammFromRegistry()
